The tilt checks in the early story mode tests only look at the totals queue two ticks after the tilt. If a mode queued its totals a moment later, the tests would still pass. The Door Frenzy tilt test also never confirms the tilt happened or that no win was counted.

Both tilt paths do the same thing today. `tiltEnds` sets `tilt_warnings` to 0, hits the tilt switch and runs `h.ticks(2)`. The Door Frenzy test does the same inline. Each then asserts that the mode has stopped and that `showTotalsMode.total_itemName` is empty. That proves nothing was queued within two ticks of the tilt. It says nothing about a mode that ends, shows a splash, and only then queues its totals page, which is how the won and timed-out endings reach the totals screen. A tilt that wrongly took that route would look "quiet" at tick 2 and still bring up the totals screen a second later.

The Door Frenzy tilt has two further gaps that `tiltEnds` already covers or should cover. It never asserts `tiltmode.tilted`, so if the tilt switch were not taken, the mode could be ending for some other reason and the test would not notice. It also never checks that the lost frenzy left `doorFrenzyWins` alone, although the win test shows that counter moving to 1.

I want the check to hold over time, not at one instant. After the existing empty-queue assertion, each tilt path will wait three seconds (50 * 3 ticks) for `showTotalsMode.modestarted` and require that wait to fail, then check the queue is still empty. A single longer `h.ticks` before the one assertion would only move the instant it looks. Waiting on `modestarted` catches the screen starting at any tick in the window. I keep the immediate checks, so no existing check is dropped.

Door Frenzy gets its own copy of the change, because the test keeps its inline tilt to assert frenzy-specific state after it. It also gains the `tilted` assertion and `Assert.Equal(0, game.logicMode.doorFrenzyWins)`. Every other mode's tilt test shares `tiltEnds`, so they all pick up the longer window. For example, a Cook tilt that queued "THE COOK" totals on tick 30 passes today but would fail under the new lines, since `modestarted` turns true inside the 150 ticks. A tilt that really queues nothing gives `ticksUntil` false after 150 ticks and passes as before.

@@ -110,6 +110,9 @@
         Assert.True(h.game.tiltmode.tilted, h.report());
         Assert.False(running(h.game, m), h.report());
         Assert.Empty(h.game.showTotalsMode.total_itemName);
+        // Nor does it queue them late: the totals screen stays down after the tilt.
+        Assert.False(h.ticksUntil(() => h.game.showTotalsMode.modestarted, 50 * 3), h.report());
+        Assert.Empty(h.game.showTotalsMode.total_itemName);
     }
 
     // ---- Door Frenzy ----
@@ -180,8 +183,13 @@
         game.tilt_warnings = 0;
         h.hit(tilt);
         h.ticks(2);
+        Assert.True(game.tiltmode.tilted, h.report());
         Assert.False(game.doorMode.doorModeStarted);
         Assert.Empty(game.showTotalsMode.total_itemName);
+        // Nor does it queue them late, and the lost frenzy counts no win.
+        Assert.False(h.ticksUntil(() => game.showTotalsMode.modestarted, 50 * 3), h.report());
+        Assert.Empty(game.showTotalsMode.total_itemName);
+        Assert.Equal(0, game.logicMode.doorFrenzyWins);
         Assert.Equal(99, game.logicMode.doorFrenzyProgress);
         Assert.True(game.doorMode.doorModeCheckFor("subJ_dummydoor"));
     }
